The favour heart does not clean up properly when a run is interrupted. Starting a new run while the previous one is still flashing lets the old run's ending fire for the new tag, so the new tag is reported far too early and then again on arrival. Stopping a run leaves the half-risen heart or the flash on screen. A new run should fully replace the one in progress and report its own tag once. Stopping should return the heart to its start and hide the images. Stopping when nothing is running should change nothing.

A run of this component has two stages, but the code only knows about one. `_isMove` is true while the heart climbs. On arrival it goes false, the mask is hidden, the flash is shown, and `Invoke` schedules `AELHLLHCMLG` 0.7 seconds later. During those 0.7 seconds `_isMove` has the same value as when nothing is happening at all, so no method can tell a flashing component from a resting one.

That gap causes the first problem. `OnShowFavorUI` overwrites `_callback` and `_tag` straight away but never cancels a pending ending. `AELHLLHCMLG` reads those fields only when it fires, so an ending scheduled for the earlier run reports whatever tag has been stored since. Callers pass the id of a placed object as the tag and a completion handler as the callback, so an early report probably credits an object whose heart has barely moved.

Take a run with tag 5 that reaches the top at 10 seconds, then a second start at 10.3 seconds with tag 8, a time of 10 and no boost. Today the leftover call fires at about 10.7 and passes 8 to the callback, when the heart has climbed for only 0.4 seconds and sits near y -92.2. The heart then arrives at about 20.3 and 8 is passed again at about 21.0. With the leftover call cancelled at the start, 8 is reported once, at about 21.0.

The second problem is in `OnStopFavorUI`. It clears the flag and cancels the invoke, and touches no image. Stop that same 10 second run after 4 seconds and the heart stays frozen near y -57.6 with the mask still active. Stop it during the flash and the call that would have hidden `m_ShanImage` is cancelled, so the flash stays on until some later start turns it off. In the new form the first case puts the heart back at y -96 with mask and flash both hidden, and the second ends in the same state.

I want the stage to be explicit, so I replace the boolean with a small private enum: idle, rising, flashing. Adding a second boolean for the flash would also work, but two flags allow a combination that means nothing, and the image switching would still be spread over three methods. The images follow directly from the stage: the mask is on only while rising and the flash only while flashing. One private method can set the stage and both images together, and every transition goes through it.

I keep `Invoke` for the ending rather than counting the 0.7 seconds in `Update`. A timer in `Update` would look tidier next to the enum, but `Update` does not run while the object is inactive, whereas a pending invoke still fires. If a panel is hidden during the flash, moving the timer would delay the callback until the panel is shown again. Nobody needs that difference, so the delay and the method name string stay as they are.

There is a choice about what becomes of the older run when a new one replaces it during the flash. I could report its tag immediately before starting the new one, but that would call the handler from inside `OnShowFavorUI`, and a handler that itself starts a run would then re-enter it. Dropping the older run matches what already happens when a start interrupts a climbing heart, and what a stop does to a pending ending. Nothing is lost compared with today either, since the old tag is never reported in that situation now.

The order inside `AELHLLHCMLG` matters. The stage has to become idle before `_callback` is called, because the handler may well start the next run at once. If idle were set afterwards, it would overwrite the rising stage and the new heart would never move. With idle set first, a handler that calls `OnShowFavorUI` gets a normal start, and one that calls `OnStopFavorUI` finds nothing to stop.

A stop with nothing running returns early. After a normal finish the heart rests at its local origin, and a routine stop at that point should not pull it back to the start. Nothing is pending while idle, so skipping `CancelInvoke` there is safe. During a run, a stop now touches the heart, the mask and the flash, which it does not do today. Whether any caller stops a run while its panel is being torn down still has to be checked, since those objects could already be going away by then.

The start position is now needed in two places, the start and the stop, so it becomes one shared static value. The present field is called `_endPos` although it holds the point the heart leaves from, and since it is private I can give it a truthful name without affecting anyone. The public method signatures do not change, so existing calls compile as they are. The header comment describes stopping as only halting movement and cancelling the call, so it needs to be brought up to date too.

A play mode test should start a run with a short time, wait for the flash, start a second run with another tag, and check that the callback receives the second tag exactly once and only after the second arrival. Two more should stop a run, one mid-climb and one mid-flash, and check that the heart is at y -96, both images are inactive and the callback stays silent. A last one should stop after a normal finish and find the heart still at its origin, and another handler that starts a new run from the callback should see that heart climb.

@@ -1,9 +1,10 @@
 /*
  * Moves a heart image from a fixed offset up to its local origin over a duration scaled by two
  * boost values, then briefly shows a flash image and passes the stored tag to a callback.
- * OnShowFavorUI sets the start position and speed and starts movement; Update steps the heart each
- * frame and, on arrival, schedules the flash's end after 0.7 seconds. OnStopFavorUI halts movement
- * and cancels that pending call.
+ * OnShowFavorUI drops any run still in progress, sets the start position and speed and starts
+ * movement; Update steps the heart each frame and, on arrival, schedules the flash's end after
+ * 0.7 seconds. OnStopFavorUI abandons a run: it cancels that pending call, returns the heart to its
+ * start and hides the images. EnterPhase alone switches the mask and flash images.
  */
 using System;
 using UnityEngine;
@@ -31,11 +32,27 @@
     /// </summary>
     public GameObject m_redImage;
 
-    private bool _isMove = false;
+    /// <summary>
+    /// 好感度流程阶段
+    /// </summary>
+    private enum FavorPhase
+    {
+        // No run is in progress.
+        Idle,
+        // The heart is moving towards its local origin.
+        Rising,
+        // The heart has arrived and the flash is showing until the pending invoke ends it.
+        Flashing
+    }
+
+    /// <summary>
+    /// 心形图片起始位置
+    /// </summary>
+    private static readonly Vector3 HeartStartPos = new Vector3(0, -96, 0);
+
+    private FavorPhase _phase = FavorPhase.Idle;
 
     private float _flySpeed;
-
-    private Vector3 _endPos;
 
     private Action<int> _callback;
 
@@ -46,10 +63,12 @@
     /// </summary>
     public void OnShowFavorUI(float time, Action<int> callback, int tag)
     {
+        // The previous run may still be flashing; its pending end would otherwise fire for the
+        // new tag.
+        CancelInvoke();
         _callback = callback;
         _tag = tag;
-        _endPos = new Vector3(0, -96, 0);
-        m_HeartImage.transform.localPosition = _endPos;
+        m_HeartImage.transform.localPosition = HeartStartPos;
         float loveTime = ManagerLocator.AbilityModule.NEGGBBGFGIM(BoostType.loveTime);
         float loveTime1 = ManagerLocator.CatalogAccess.BFDJFMHMALO.CEOODEICAHJ;
         // Both values are subtracted from 1 and clamped to 0.3–2; for example 0.2 and 0.1 give
@@ -64,21 +83,29 @@
         Debug.Log("loveTime实际时间=" + time);
         // The start y is -96, so speed is 96 / time units per second.
         _flySpeed = -m_HeartImage.transform.localPosition.y / time;
-        m_ShanImage.SetActive(false);
-        m_ImageMask.SetActive(true);
-        _isMove = true;
+        EnterPhase(FavorPhase.Rising);
     }
 
+    /// <summary>
+    /// 停止好感度并恢复初始显示
+    /// </summary>
     public void OnStopFavorUI()
     {
-        _isMove = false;
-        // Cancelling the pending invoke stops the flash from ending and the callback from firing.
+        // After a normal finish the heart rests at its origin and must stay there.
+        if (_phase == FavorPhase.Idle)
+        {
+            return;
+        }
+        // Cancelling the pending invoke keeps the callback from firing, so the flash it would have
+        // hidden is hidden here instead.
         CancelInvoke();
+        m_HeartImage.transform.localPosition = HeartStartPos;
+        EnterPhase(FavorPhase.Idle);
     }
 
     private void Update()
     {
-        if (_isMove)
+        if (_phase == FavorPhase.Rising)
         {
             m_HeartImage.transform.localPosition = Vector3.MoveTowards(
                 m_HeartImage.transform.localPosition, Vector3.zero, _flySpeed * Time.deltaTime);
@@ -87,18 +114,27 @@
             // one step.
             if (m_HeartImage.transform.localPosition == Vector3.zero)
             {
-                _isMove = false;
-                m_ImageMask.SetActive(false);
-                m_ShanImage.SetActive(true);
+                EnterPhase(FavorPhase.Flashing);
                 // The method is found by its name string, so renaming it breaks this call.
                 Invoke("AELHLLHCMLG", 0.7f);
             }
         }
     }
 
+    /// <summary>
+    /// 切换阶段并同步图片显示
+    /// </summary>
+    private void EnterPhase(FavorPhase phase)
+    {
+        _phase = phase;
+        m_ImageMask.SetActive(phase == FavorPhase.Rising);
+        m_ShanImage.SetActive(phase == FavorPhase.Flashing);
+    }
+
     private void AELHLLHCMLG()
     {
-        m_ShanImage.SetActive(false);
+        // Idle is entered before the callback, because the callback may start the next run.
+        EnterPhase(FavorPhase.Idle);
         _callback(_tag);
     }
 }
